Every beacon change makes the radio object fetch the net-change status at once, even when nobody subscribes to status updates, and calls that overlap each send their own request for the same answer. That is wasted traffic to the radio whenever beacons come in bursts.

With no subscribers, a beacon change should send nothing. Beacon changes that arrive during a running fetch should return without waiting and share one follow-up fetch, so subscribers may see fewer updates but still get a status requested after the latest beacon. Failed fetches stay silent, and disconnecting drops an outstanding follow-up.

BeaconChanged is the one place in this class where outside activity, not a user's request, decides how often the radio is asked something. Each call goes straight to Status with NET_CHANGE, waits for the node, and only then looks at internalStatusUpdate to see whether anybody wants it. The expensive step comes first and the test of whether it is useful comes second.

The first waste follows from that order. When internalStatusUpdate is null, the request is still made, the node comes back, and it is dropped. The method returns nothing and swallows a RadioException, so a caller learns nothing from it either. For a radio without subscribers the whole exchange has no visible result beyond whatever the status request itself logs.

The second waste is overlap. Nothing in the method knows that another call is already fetching the same thing. If several beacon changes come in on different threads while one request is outstanding, each makes its own request, and the link probably handles them one after another, so the burst turns into a queue. The intermediate answers are of little use, because a subscriber wants the current net state and not a history of it.

Testing for subscribers before asking is safe because of how subscriptions are kept. The private list is maintained alongside the one on SPRComms, and every subscriber is attached to both. If the private list is empty, no RadioStatusUpdate subscriber is waiting on the other side for this request either. I want that dependency written into the remark on the private event, because the list now also decides whether the radio is asked at all.

For the overlap I use two flags under a small lock of their own: one says a fetch is running, the other says a beacon came in since it started. The first caller takes the running role. Any later caller sets the pending flag and returns. When the first caller finishes a fetch it checks the pending flag, clears it, and goes round once more if it was set.

Simply dropping a beacon that arrives during a fetch would be shorter, but it is wrong. The running request may have been answered by the radio just before the change that caused the second beacon, and subscribers would then keep a stale state until some later beacon happens to arrive. The pending flag gives the guarantee that matters: after any beacon that finds a fetch running, another one starts later. A minimum interval between fetches would also cut traffic, but it needs a timer and a number that nothing here justifies.

Holding one lock around the whole fetch is the other obvious choice, and I reject it too. It would line the calls up without removing any of them, and it would hold a lock while subscribers run, which invites deadlocks. The new lock covers only reading and setting the two flags. Neither the status request nor the event is ever made under it.

Take a radio with one subscriber and a fetch in progress when four more beacon changes arrive. Under the present lines that is five status requests and, if all succeed, five events. Under the new lines the four calls only set the pending flag and return, the first call fetches once more, and the total is two requests and two events. With no subscribers, a single beacon change costs one request and raises nothing today; afterwards it costs no request and still raises nothing.

A lone beacon change with a subscriber behaves as before: one request, one event with the same sender, node and request type, delivered on the calling thread before the method returns. What changes is the bursty case. An overlapping caller no longer waits for a status, and the caller that does the fetching may stay a little longer because it also serves the others. A subscriber that triggers another beacon change from inside its handler now gets a follow-up fetch after it returns, where today it gets a nested one.

Subscribers can come and go while the request is out. I read the list again after the node arrives, so someone who subscribes in the meantime still receives that answer, as today. I copy it to a local before testing and calling it, because the present pair of reads can fail if the last subscriber leaves between them. The decision to go round again also checks the list, so a follow-up is not sent once everybody has gone.

Failures need care because the running flag must never stay set. A RadioException is swallowed inside each single fetch, so a failed one raises nothing and a beacon that arrived meanwhile still gets its own attempt. Any other exception, for instance from a subscriber, leaves the method as it does now, but a finally block first clears both flags. A beacon waiting at that moment is lost with it; the next one starts afresh. I accept that in preference to hiding the exception or fetching again while it is on its way out.

Disconnecting is the other moment when a follow-up makes no sense. Once a disconnect has won the right to tear the link down, I clear the pending flag before that work starts, so that a fetch which fails on the closing link is not normally followed by a second one. The running flag stays untouched there, since the thread that set it is still inside its loop and will release it itself.

The signature of BeaconChanged stays as it is, which matters because the dummy radio calls base.BeaconChanged(). It still goes through Status, so a derived radio that supplies its own Status keeps being asked in the same way. The only differences there are that Status is not called when nobody listens, and that overlapping beacon changes share one follow-up call to it. I should still check that no derived class relies on that call for a side effect, though that seems unlikely for a status query.

Tests should use a derived radio whose Status counts its calls and can be held open. They should pin down that no subscriber means no call, and that one beacon with a subscriber means one call and one event. Several beacons during a held call should add exactly one more call, made after the first is released. Two further cases are worth having: a Status that throws a RadioException with a beacon pending should still lead to the second attempt, and a subscriber that throws something else should not stop the next beacon change from fetching.

@@ -6,6 +6,8 @@
  * throw a RadioException through ThrowRadioException. Authenticate uploads and caches the role
  * information that the role-derived properties read. A communications failure or Reset ends in
  * Disconnect, which tears the link down once and removes the radio from RadioManager.
+ * BeaconChanged asks the radio for its net-change status only when somebody subscribes to status
+ * updates, and beacon changes that overlap a running request share one follow-up request.
  */
 using System.Xml;
 
@@ -83,6 +85,21 @@
         /// </summary>
         private object radioFirmwareDownloadLock = new object();
 
+        /// <summary>
+        /// Guards the two net-change poll flags below. It is held only while they are read or set,
+        /// never during a status request or while subscribers are called.
+        /// </summary>
+        private object netChangePollLock = new object();
+        /// <summary>
+        /// True while one BeaconChanged call is polling on behalf of all of them.
+        /// </summary>
+        private bool netChangePollRunning = false;
+        /// <summary>
+        /// True when a beacon change arrived after the running poll had started, so that its answer
+        /// may already be out of date.
+        /// </summary>
+        private bool netChangePollPending = false;
+
         private string firmwareVersion;
         /// <summary>
         /// Role data parsed from the upload in Authenticate; it stays null until then and is not
@@ -315,6 +332,10 @@
                 }
                 if (wasConnected == true)
                 {
+                    // A follow-up poll is of no use once the link goes down. The running flag is
+                    // left alone, because the polling thread releases it itself.
+                    lock (netChangePollLock) { netChangePollPending = false; }
+
                     try
                     {
                         string logString = string.Concat("SPRRadio - Disconnect Begin ", HostControlPortName, " ", AsyncStatusPortName);
@@ -715,30 +736,49 @@
         }
 
         /// <summary>
-        /// Fetches the current net-change status at once and passes it to RadioStatusUpdate
-        /// subscribers through the internal list. A RadioException from the status request is
-        /// swallowed, so a failed poll raises nothing.
+        /// Fetches the current net-change status and passes it to RadioStatusUpdate subscribers
+        /// through the internal list. Nothing is sent to the radio when there are no subscribers.
+        /// A call that arrives while another one is polling returns at once, and the polling call
+        /// then fetches the status once more for all such calls together. A RadioException from the
+        /// status request is swallowed, so a failed poll raises nothing.
         /// </summary>
         public virtual void BeaconChanged()
         {
-            try
-            {
-                XmlNode netStatusNode = Status(StatusRequestType.NET_CHANGE);
-
-                if (null != internalStatusUpdate )
-                {
-                    internalStatusUpdate(this, new RadioStatusEventArgs(netStatusNode, StatusRequestType.NET_CHANGE));
-                }
-            }
-            catch (RadioException)
-            {
+            // Nobody would receive the answer, so save the round trip to the radio.
+            if (null == internalStatusUpdate)
+                return;
+
+            // Another call is polling already and has been told to poll again.
+            if (!BeginNetChangePoll())
+                return;
+
+            bool finished = false;
+
+            try
+            {
+                do
+                {
+                    PollNetChange();
+                }
+                while (ContinueNetChangePoll());
+
+                finished = true;
+            }
+            finally
+            {
+                // Only an unexpected exception, such as one from a subscriber, gets here
+                // unfinished. Release the poll so that the next beacon change can start one.
+                if (!finished)
+                    AbandonNetChangePoll();
             }
         }
 
         /// <summary>
         /// Occurs when [radio status update].
         /// </summary>
-        /// <remarks>Keep our own subscribers list and maintain to avoid problems during disconnects</remarks>
+        /// <remarks>Keep our own subscribers list and maintain to avoid problems during disconnects.
+        /// BeaconChanged also reads it to decide whether the radio has to be asked at all, so every
+        /// subscriber must be attached here as well as to SPRComms.</remarks>
         private event EventHandler<RadioStatusEventArgs> internalStatusUpdate;
         /// <summary>
         /// Each subscriber is attached both to SPRComms, which delivers its reports, and to
@@ -926,6 +966,75 @@
             throw new RadioException(severity, message, e);
         }
 
+        /// <summary>
+        /// Makes one net-change request and raises its answer to the current subscribers.
+        /// </summary>
+        private void PollNetChange()
+        {
+            try
+            {
+                XmlNode netStatusNode = Status(StatusRequestType.NET_CHANGE);
+
+                // Read after the answer has arrived, so that a subscriber added during the request
+                // is included, and only once, since the last one may leave at any time.
+                EventHandler<RadioStatusEventArgs> subscribers = internalStatusUpdate;
+
+                if (null != subscribers)
+                {
+                    subscribers(this, new RadioStatusEventArgs(netStatusNode, StatusRequestType.NET_CHANGE));
+                }
+            }
+            catch (RadioException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller is to do the polling. Otherwise a poll is running, and it is
+        /// marked to be repeated.
+        /// </summary>
+        private bool BeginNetChangePoll()
+        {
+            lock (netChangePollLock)
+            {
+                if (netChangePollRunning)
+                {
+                    netChangePollPending = true;
+                    return false;
+                }
+
+                netChangePollRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a beacon change arrived during the last poll and somebody still
+        /// subscribes. Otherwise the poll is released in the same step, so no beacon change can slip
+        /// in between the check and the release.
+        /// </summary>
+        private bool ContinueNetChangePoll()
+        {
+            lock (netChangePollLock)
+            {
+                netChangePollRunning = netChangePollPending && null != internalStatusUpdate;
+                netChangePollPending = false;
+                return netChangePollRunning;
+            }
+        }
+
+        /// <summary>
+        /// Releases the poll after an unexpected exception and forgets any waiting beacon change.
+        /// </summary>
+        private void AbandonNetChangePoll()
+        {
+            lock (netChangePollLock)
+            {
+                netChangePollRunning = false;
+                netChangePollPending = false;
+            }
+        }
+
 		#endregion
     }
 }
